The WhatsApp sender uses fixed values for three things that depend on the site. It takes at most 30 pending rows per pass. It only picks rows entered within the last six hours. It waits 100 seconds for the messaging API. A busy lab cannot raise the batch size, a site with a slow report server cannot widen the window, and a slow gateway cannot be given more time, without rebuilding the service. These three values should be settable from the application settings. Any site that does not set them must keep exactly today's behaviour.

Today a pass starts in `getSMSList`, which runs one query with two numbers written into the text. The condition `hour(timediff(now(),EntDate))<=5` keeps rows less than six whole hours old. `Limit 30` caps the pass at thirty rows. The second place with a fixed value is `SendSMSNEW`. It sets `client.Timeout = 100000` on every request, which is 100 seconds. None of these can change without a rebuild, even though the right values depend on how much traffic a lab has and how fast its report server and gateway answer. The class already reads a setting the same way in `load`, using `Util.GetInt(Util.getApp("SyncInterval"))`. Three more settings read the same way fit naturally.

The main constraint is compatibility. A site that sets none of these keys must behave exactly as it does now. Each value therefore gets a default equal to today's number, and a missing or unusable setting falls back to that default. I do not want to repeat the fallback logic three times, so I will add one small private helper. It reads a key, converts it with `Util.GetInt`, and returns the default when the result is not positive. I don't know for certain how `Util.getApp` behaves for a key that is absent. It probably returns an empty value that `GetInt` turns into 0, but it might throw. For that reason the helper wraps the read in a try/catch, logs under its own prefix, and falls back. A bad setting must never make the row query fail. If it did, the outer catch in `sendSMS` would log "Error_database" and the whole pass would do nothing.

I am treating zero and negative values as "not set". A batch size of 0 would select nothing forever. A window of 0 hours would also select nothing. A timeout of 0 has library-defined meaning rather than a clear user intent. None of these is a sensible way to switch the feature off. Falling back is safer than letting a typo stop sending.

For the window I need to choose what the number means. The current comparison is `<=5`, but the comment and the intent describe "within six hours". So I will define the setting as a whole number of hours and compare with a strict `<`, with a default of 6. `hour()` returns an integer, so `<6` selects exactly the same rows as `<=5`. With the setting absent the query becomes `... hour(timediff(now(),EntDate))<6 Limit 30`, and the row set is identical to today. If a site sets SMSWindowHours to 12 and SMSBatchSize to 50, the query becomes `... <12 Limit 50`. A row entered 11h59m ago is then picked and one from 12h ago is not. The comment in `getSMSList` describes the 5h59m and 6h cases and the 30-row cap. I will rewrite it so those figures are presented as the defaults rather than fixed facts.

The values go into the SQL text by concatenation. That is safe here because they are ints produced by the helper, not strings from the database. This matches how the file already builds its update statements.

An alternative is to read all three settings once in `load`, next to SyncInterval, and store them in fields. I am not doing that because `sendSMS` is also called directly on a fresh `SMSSender` without `load`, so fields filled there would never be set on that path. Reading the settings lazily inside `getSMSList` and `SendSMSNEW` works on both paths. It also means an edited setting applies from the next pass or request, if the settings source is re-read. The cost is small: two reads per pass and one per API call.

The defaults will be named constants on the class: 30, 6 and 100000. That way the fallback values are stated once and visible, instead of being hidden inside the helper calls. In `SendSMSNEW` the timeout line will read the setting inside the existing try. The helper never throws, so the method's outcomes stay the same: the response content on success, and "-1" on a non-success status or transport failure. Its summary currently says the timeout is 100000 ms. I will reword it to say the timeout comes from the setting, with 100000 ms as the default. The class summary will also gain a sentence saying that these three values come from settings and have defaults.

Nothing else in the pass changes. The per-row status codes, the success and failure batch updates, the timer logic and the public method signatures stay as they are. Constructing the sender, calling `load`, calling `stop_App`, and calling `sendSMS` directly all keep working with no settings present.

A test should pin down three things. First, with no settings, the query text keeps the `<6` window and `Limit 30`, and the timeout stays 100000. Second, configured values of 12 and 50 reach the query. Third, non-positive or non-numeric values such as "0", "-3" or "abc" fall back to the defaults rather than producing `Limit 0` or an empty selection. A fourth check is that a throwing settings read still lets `getSMSList` return rows.

@@ -18,6 +18,8 @@
 /// One pass reads pending rows, downloads and saves each report PDF, and calls the API with a GET.
 /// IsSend records the outcome: 1 success, -1 bad mobile or exception, -2 no lab number, -3 no test
 /// ID, -4 no PDF link, -5 API failure.
+/// The batch size, the age window and the API timeout come from the SMSBatchSize, SMSWindowHours
+/// and APITimeout settings, and fall back to 30 rows, 6 hours and 100000 ms when not set.
 /// </summary>
 public class SMSSender
 {
@@ -25,6 +27,10 @@
     DataLog dl = new DataLog();
     BackgroundWorker bwWork = new BackgroundWorker();
     System.Timers.Timer timer1 = new System.Timers.Timer();
+    // Used when the matching setting is missing, unreadable, zero or negative.
+    private const int DefaultBatchSize = 30;
+    private const int DefaultWindowHours = 6;
+    private const int DefaultAPITimeout = 100000;
     public SMSSender()
     {
     }
@@ -109,11 +115,32 @@
         response.Close();
         return (buf);
     }
+    /// <summary>
+    /// Reads a whole-number app setting. A missing, unreadable, zero or negative value gives the
+    /// default, so a pass behaves as before when the setting is not configured.
+    /// </summary>
+    private int getSettingInt(string key, int defaultValue)
+    {
+        int value = 0;
+        try
+        {
+            value = Util.GetInt(Util.getApp(key));
+        }
+        catch (Exception ex)
+        {
+            dl.strPrefix = "Error_Setting";
+            dl.GeneralLog(key + "  " + ex.ToString() + "  " + DateTime.Now.ToString());
+        }
+        return value > 0 ? value : defaultValue;
+    }
     public DataTable getSMSList()
     {
-        // hour(timediff) drops minutes, so a row entered 5h59m ago is still picked and one from 6h
-        // ago is not. At most 30 rows are taken per pass, and the rest wait for later passes.
-        return db.GetDataTable(" Select * from sms_whatsapp where IsSend=0  and hour(timediff(now(),EntDate))<=5 Limit 30 ");
+        // hour(timediff) drops minutes, so with the default window of 6 hours a row entered 5h59m
+        // ago is still picked and one from 6h ago is not. At most SMSBatchSize rows (30 by
+        // default) are taken per pass, and the rest wait for later passes.
+        int windowHours = getSettingInt("SMSWindowHours", DefaultWindowHours);
+        int batchSize = getSettingInt("SMSBatchSize", DefaultBatchSize);
+        return db.GetDataTable(" Select * from sms_whatsapp where IsSend=0  and hour(timediff(now(),EntDate))<" + windowHours + " Limit " + batchSize + " ");
     }
 
     /// <summary>
@@ -342,8 +369,8 @@
     }
 
     /// <summary>
-    /// Sends a GET to the fully built URL with a 100000 ms (100 s) timeout. Any non-success status
-    /// or transport failure gives "-1".
+    /// Sends a GET to the fully built URL with the APITimeout setting as timeout in milliseconds,
+    /// 100000 ms (100 s) when not set. Any non-success status or transport failure gives "-1".
     /// </summary>
     public string SendSMSNEW(string Path)
     {
@@ -351,7 +378,7 @@
         try
         {
             var client = new RestClient(Path);
-            client.Timeout = 100000;
+            client.Timeout = getSettingInt("APITimeout", DefaultAPITimeout);
             var request = new RestRequest(Method.GET);
             response = client.Execute(request);
 
